The drag command always uses the left button and always crosses the distance in four pointer moves. A script that orbits on a right drag, or reacts to how far the pointer travels per frame, can't be exercised, and a button word after the end point is silently ignored. Let drag take an optional button word, read exactly as click reads its own, and an optional "steps N" giving the number of moves, in either order. A count below one should be refused before any input is sent. A plain drag with four numbers, and every click, must behave as now.

The drag case reads four coordinates and nothing else. It holds and releases the literal "mouse 0", and its loop runs from 1 to 4 with a division by 4f, so both the button and the pace are fixed. Words after the fourth number are never looked at. Someone who types "drag 0 0 100 40 right" by analogy with click gets a left drag and no hint that the word had no effect.

Click, directly above, already has a rule for buttons: no word gives 0, "right" gives 1, any other word gives 2. The cause of the gap is that this rule sits inline in the click case, where drag can't reach it. I want one rule serving both commands, so I move it into a small helper that takes the word or null, and click passes its fourth word there. Click's results stay the same for every input, including the oddity that "left" means button 2. Drag inherits that oddity, which I prefer to two commands disagreeing about the same word; changing it would be a separate decision.

For the pace I want a named option, not a bare trailing number. The object command in this file takes words such as "at" and "size" followed by their values, so "steps N" reads the same way. A fifth bare number would be easy to mistake for a coordinate. With a keyword, a short loop over the words after the coordinates can take the button and the count in either order. If a line gives two button words, the last one wins. The default of four becomes a named constant.

Take "drag 0 0 100 40 right steps 2". Under the present lines the pointer rests at 0 0 for a frame, "mouse 0" is held for a frame, the pointer passes 25 10, 50 20, 75 30 and 100 40, and the release takes one more frame, seven in all. Under the new lines "mouse 1" is held instead, the pointer passes 50 20 and 100 40, and the whole drag takes five frames. With "steps 8" each move is 12.5 by 5 and the drag takes eleven frames, still on the left button because no button word is given.

The plain "drag 0 0 100 40" has to come out exactly as it does today. The arithmetic keeps its order, difference times i, then divided by the count, in single precision, so with a count of four the intermediate points are the same values. The resting frame before the press and the frame after the release both stay.

A count of zero or less needs an answer. The loop would simply not run, and the button would go down and up at the start point without the pointer ever reaching the end, which looks like a drag that worked. I throw an ArgumentException, the type Exec already uses for an unknown command. The check sits before the first Engine call, so a refused line leaves no button held. Reading all the coordinates first has a similar effect: a line lacking its end point now fails before the press, whereas today it fails with "mouse 0" already held.

The body grows past what sits comfortably in the switch, so it moves to a method of its own beside Press, and the case becomes a single call. The visible differences for callers are that words after the four numbers now matter, and that malformed lines fail earlier. The manager tests run lines such as "click 40 496" with no button word; these still press "mouse 0".

Tests should pin the default first: a plain drag holds button 0 and takes seven frames through the four quarter points. After that, a right drag should be seen by a script that watches button 1 and not by one that watches button 0, and "steps 2 right" should match "right steps 2". A last case should check that "steps 0" throws and that the button isn't down afterwards.

@@ -26,6 +26,8 @@
 		/// one of them as a whole word.
 		/// </summary>
 		static readonly string[] Keywords = { "at", "size", "layer", "tag", "trigger", "on" };
+		// Pointer moves in a drag that gives no count of its own.
+		const int DragSteps = 4;
 		readonly TextWriter output;
 
 		public Session(TextWriter output = null)
@@ -72,27 +74,10 @@
 				// position.
 				case "mouse": Engine.Pointer(Float(w[1]), Float(w[2])); Engine.Frame(); break;
 				case "click":
-					// No fourth word gives button 0, "right" gives 1, and any other word gives 2.
-					string button = "mouse " + (w.Length > 3 ? (w[3] == "right" ? 1 : 2) : 0);
 					Engine.Pointer(Float(w[1]), Float(w[2]));
-					Press(button);
+					Press(Button(w.Length > 3 ? w[3] : null));
 					break;
-				case "drag":
-					// The pointer rests on X1 Y1 for a frame before the press, as a person's would.
-					Engine.Pointer(Float(w[1]), Float(w[2]));
-					Engine.Frame();
-					Engine.Hold("mouse 0");
-					Engine.Frame();
-					// Four steps, each a quarter of the way; from 0 0 to 100 40 the pointer passes
-					// through 25 10, 50 20, 75 30 and 100 40.
-					for (int i = 1; i <= 4; i++)
-					{
-						Engine.Pointer(Float(w[1]) + (Float(w[3]) - Float(w[1])) * i / 4f, Float(w[2]) + (Float(w[4]) - Float(w[2])) * i / 4f);
-						Engine.Frame();
-					}
-					Engine.Release("mouse 0");
-					Engine.Frame();
-					break;
+				case "drag": Drag(w.Skip(1).ToArray()); break;
 				case "wheel": Engine.Wheel(Float(w[1])); Engine.Frame(); break;
 				case "key":
 					// Backspace is a GUI flag for text fields, not a held key.
@@ -112,6 +97,34 @@
 			}
 		}
 
+		// drag X1 Y1 X2 Y2 [BUTTON] [steps N]: BUTTON is read as click reads it, and the pointer
+		// covers the way in N equal moves, one per frame.
+		static void Drag(string[] w)
+		{
+			float x1 = Float(w[0]), y1 = Float(w[1]), x2 = Float(w[2]), y2 = Float(w[3]);
+			string button = Button(null);
+			int steps = DragSteps;
+			for (int i = 4; i < w.Length; i++)
+				if (w[i] == "steps") steps = Int(w[++i]);
+				else button = Button(w[i]);
+			// Without a move the pointer would never reach X2 Y2.
+			if (steps < 1) throw new ArgumentException("drag needs at least one step");
+			// The pointer rests on X1 Y1 for a frame before the press, as a person's would.
+			Engine.Pointer(x1, y1);
+			Engine.Frame();
+			Engine.Hold(button);
+			Engine.Frame();
+			// In four steps from 0 0 to 100 40 the pointer passes through 25 10, 50 20, 75 30 and
+			// 100 40.
+			for (int i = 1; i <= steps; i++)
+			{
+				Engine.Pointer(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+				Engine.Frame();
+			}
+			Engine.Release(button);
+			Engine.Frame();
+		}
+
 		/// <summary>
 		/// Engine copies held to before at the end of each frame, so the first frame sees a fresh
 		/// press and the second a fresh release.
@@ -129,6 +142,8 @@
 			for (int i = 0; i < n; i++) Engine.Frame();
 		}
 
+		// No word gives button 0, "right" gives 1, and any other word gives 2.
+		static string Button(string word) => "mouse " + (word == null ? 0 : word == "right" ? 1 : 2);
 		static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 		static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 		static Vector3 Vec(string[] s) => new Vector3(Float(s[0]), Float(s[1]), Float(s[2]));
